When autostart launches a tool and that tool fails at startup, the bridge keeps polling for a handshake until the whole wait runs out, often a minute, even though the process died within a second or two. The only message at the end says the handshake never arrived, which hides the real cause. The wait should end as soon as the tool we started exits with a failure code, and the log should say so and give that code. A tool that exits cleanly should keep today's behaviour, since it may have handed off to another process.

Today `LaunchAndWaitAsync` starts the tool through `Process.Start` inside a try block. It writes the pending marker and keeps the handle in `Launched`. It closes stdin, drains both pipes into the log and then falls through to `WaitForHandshakeAsync`. That method knows only the tool id, the handshake directory, the wait and the cancellation token. It loops while `DateTime.UtcNow < deadline` and the token is not cancelled. Each pass calls `Handshake.ReadLiveAsync` and otherwise sleeps 500 ms. When the deadline passes it logs "did not publish a handshake within N s." and returns null.

The weakness is that the loop has no idea whether the process it is waiting on still exists. A tool that crashes on a bad config, a missing dependency or a refused licence exits almost at once. The bridge then sits out the full wait anyway. Take a tool that exits with code 1 after about 2 s under a 60 s wait. Today the caller gets null after roughly 60 s, with the message "did not publish a handshake within 60 s." The tool's own stderr lines do show up in the log through `Forward`. The final verdict still points at a timeout rather than a crash. The handle needed to know better is right there in the local `process`, but it is scoped inside the try and never reaches the wait.

I want the handle to reach the wait. I move the declaration of `process` above the try and assign it inside. Both early-exit paths in that try return, so the variable is definitely assigned when control reaches the final `return await WaitForHandshakeAsync(...)`. I then pass it as a new `Process?` parameter. `WaitForHandshakeAsync` is private, so adding a parameter breaks no one else. Inside the loop, after a failed handshake read and before the delay, the loop asks a small helper whether the launched process has exited with a non-zero code. If it has, the wait logs "{toolId} exited with code {n} before publishing a handshake." and returns null straight away. Under the new lines, the same crashing tool returns null after about 2 to 2.5 s, the time to the next 500 ms poll, with "exited with code 1".

The non-zero restriction is deliberate. An installed exe could be a thin stub that spawns the real server and exits with code 0. Treating any exit as failure would cut that wait short and turn a working autostart into a false failure. Code 0 means "I am done, possibly on purpose", so the loop keeps polling until the deadline exactly as it does now. A non-zero code is a fairly safe signal that nothing is coming. I also considered re-running `HasPendingProcess` against the marker on every poll instead. That cannot see exit codes, because `HasPendingProcess` only returns a bool, and once the process is gone `Process.GetProcessById` throws `ArgumentException` instead of giving a handle. It would also stumble on the stub case.

For the same reason the branch that finds an existing pending launch gains nothing. That process was started by some other bridge, its exit code is unreachable from here, and its wait runs to the deadline as before. I pass null there and leave a comment saying why, so nobody later assumes the check covers both paths.

The helper returns `int?`. It is null when there is no process, while `HasExited` is false, or when the code is zero. Otherwise it is the code. For a process started here, `HasExited` and `ExitCode` should not throw. I still catch `InvalidOperationException` and `Win32Exception` and treat them as "keep waiting". That matches how `HasPendingProcess` treats an `IOException`, `UnauthorizedAccessException` or `Win32Exception`: it errs toward waiting rather than giving up, and an inspection failure should never cut a wait short.

Order inside the loop matters. The handshake is read first and the exit check comes second. A tool that publishes and then exits on a non-zero code in the same half second still has its handshake returned if `ReadLiveAsync` accepts it. Cancellation behaviour is untouched: the `ct.IsCancellationRequested` test and the throwing `Task.Delay( 500, ct )` both stay. One cosmetic edge remains. Output is relayed asynchronously by `BeginOutputReadLine` and `BeginErrorReadLine`, so the tool's last stderr lines may land in the log just after the "exited with code" line. I do not want to block on `WaitForExit()` to drain them. A grandchild that inherited the pipes could hold that call open indefinitely.

Some comments and text need mending. The polling comment still says a 60 s wait makes at most about 120 reads, which stays true as a ceiling. I add that a failing launch ends sooner. The summary of `LaunchAndWaitAsync` lists when null comes back. It now also has to cover a launched tool that exits with a failure before serving. `WaitForHandshakeAsync` gets a summary explaining the new parameter and the code-zero rule. The existing timeout message, the "already has a starting process" message and all other log texts stay word for word.

Callers see only two differences. A failing tool's null arrives much sooner, and a new log line names the exit code. The return type, the cases that returned a handshake, and the null results for an unknown tool, a missing exe or a refused start are all unchanged. The call site that checks `_cli.Autostart` keeps getting a `HandshakeFile?` as before.

A test should pin down three things. A launched exe that exits with code 3 immediately must make the method return null well before a long wait elapses, and the log must contain "exited with code 3". An exe that exits with code 0 must still be waited on until the deadline, or until a handshake appears from another process. When a pending marker names a live process, the wait must still run to the deadline rather than ending early.

@@ -26,8 +26,9 @@
     private static readonly List<Process> Launched = new List<Process>();
 
     /// <summary>
-    /// Returns the new handshake, or null when the tool is unknown to installed.json or never
-    /// published one within <paramref name="wait"/> (and the reason is logged).
+    /// Returns the new handshake, or null when the tool is unknown to installed.json, the tool
+    /// started here exits with a non-zero code before serving, or it never published one within
+    /// <paramref name="wait"/> (and the reason is logged).
     /// </summary>
     public static async Task<HandshakeFile?> LaunchAndWaitAsync( string toolId, string handshakeDirectory, TimeSpan wait, bool background, CancellationToken ct )
     {
@@ -50,7 +51,9 @@
         {
             Log.Line( $"{toolId} already has a starting process; waiting for its agent server." );
 
-            return await WaitForHandshakeAsync( toolId, handshakeDirectory, wait, ct ).ConfigureAwait( false );
+            // That process was not started here, so its exit code cannot be read; the wait runs to
+            // its deadline as before.
+            return await WaitForHandshakeAsync( toolId, handshakeDirectory, wait, null, ct ).ConfigureAwait( false );
         }
 
         InstalledTool? tool = FindInstalled( toolId );
@@ -100,9 +103,13 @@
             start.Environment["TOOLBOX_LICENCE"] = token;
         }
 
-        try
-        {
-            Process? process = Process.Start( start );
+        // Declared outside the try so the wait below can tell when the tool gives up before
+        // serving.
+        Process? process;
+
+        try
+        {
+            process = Process.Start( start );
 
             if (process is null)
             {
@@ -142,7 +149,7 @@
             return null;
         }
 
-        return await WaitForHandshakeAsync( toolId, handshakeDirectory, wait, ct ).ConfigureAwait( false );
+        return await WaitForHandshakeAsync( toolId, handshakeDirectory, wait, process, ct ).ConfigureAwait( false );
     }
 
     /// <summary>
@@ -174,12 +181,18 @@
         Log.Line( $"[{toolId}] {line}" );
     }
 
-    private static async Task<HandshakeFile?> WaitForHandshakeAsync( string toolId, string handshakeDirectory, TimeSpan wait, CancellationToken ct )
+    /// <summary>
+    /// Polls for the tool's handshake until <paramref name="wait"/> runs out. When
+    /// <paramref name="launched"/> is the process started here and it exits with a non-zero code
+    /// before publishing, the wait ends at once and the code is logged. An exit code of zero does
+    /// not end it, since a tool may hand off to another process and leave.
+    /// </summary>
+    private static async Task<HandshakeFile?> WaitForHandshakeAsync( string toolId, string handshakeDirectory, TimeSpan wait, Process? launched, CancellationToken ct )
     {
         DateTime deadline = DateTime.UtcNow + wait;
 
-        // Polls every 500 ms, so a 60 s wait makes at most about 120 reads; Task.Delay throws when
-        // ct fires mid-wait.
+        // Polls every 500 ms, so a 60 s wait makes at most about 120 reads, fewer when the tool
+        // fails first; Task.Delay throws when ct fires mid-wait.
         while (DateTime.UtcNow < deadline && !ct.IsCancellationRequested)
         {
             HandshakeFile? file = await Handshake.ReadLiveAsync( handshakeDirectory, toolId, ct ).ConfigureAwait( false );
@@ -189,12 +202,58 @@
                 return file;
             }
 
+            int? failed = FailedExitCode( launched );
+
+            if (failed is not null)
+            {
+                Log.Line( $"{toolId} exited with code {failed.Value.ToString( CultureInfo.InvariantCulture )} before publishing a handshake." );
+                return null;
+            }
+
             await Task.Delay( 500, ct ).ConfigureAwait( false );
         }
 
         Log.Line( $"{toolId} did not publish a handshake within {wait.TotalSeconds.ToString( "0", CultureInfo.InvariantCulture )} s." );
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns the exit code of a launched tool that has already stopped with a failure, or null
+    /// while it runs, when it left with code zero, or when there is no process to watch.
+    /// </summary>
+    private static int? FailedExitCode( Process? launched )
+    {
+        if (launched is null)
+        {
+            return null;
+        }
+
+        try
+        {
+            if (!launched.HasExited)
+            {
+                return null;
+            }
+
+            int code = launched.ExitCode;
+
+            if (code == 0)
+            {
+                return null;
+            }
+
+            return code;
+        }
+        catch (InvalidOperationException)
+        {
+            // When the process cannot be inspected, the wait goes on rather than giving up early.
+            return null;
+        }
+        catch (System.ComponentModel.Win32Exception)
+        {
+            return null;
+        }
     }
 
     /// <summary>
